The code that turns known crashes into advice says the same thing more than once. The fatal path and the show-only path each hold a full copy of the dialog logic, including the choice of buttons and icon and the opening of the link, so a change to one can silently miss the other. The matching rule also carries a fallback for an empty type list that can never be reached, which misleads readers. Please have the dialog decided in one place and reduce matching and lookup to what they really do. Dialogs, matches, table order and return values must stay the same.

The clearest weakness is in the two methods that put advice on screen. ProcessIgnoredExceptions and ShowIgnoredException both test whether Url is null, both show an OK box with a Stop icon when it is, and both otherwise show a Yes/No box with an Asterisk icon and launch the link on Yes. Only the text differs: one passes a local called message, the other passes ignoredException.Message directly.

The comment in ShowIgnoredException admits as much, saying it picks between the two dialog styles exactly as ProcessIgnoredExceptions does. That is a promise kept by hand. If someone changes the icon or the link condition in one copy, nothing makes the other follow, and the same crash starts to look different depending on which path reports it. I want that promise to hold by construction.

So I move the decision into a private method, ShowAdvice, which takes the text and the link. I pass two strings rather than the IgnoredException itself because the fatal path shows its own message variable, which probably carries more than the entry's text. If the helper took the entry, it would need an extra text argument anyway, or the caller would have to write into a shared table entry, which is worse than the duplication.

Another route would be for ProcessIgnoredExceptions to call ShowIgnoredException. I reject it because that method looks the exception up again and shows the plain entry message, so any text the fatal path has prepared would be lost. Folding both into one public method with a boolean switch would also blur two operations with different consequences, since one of them ends the process and the other returns to its caller.

Inside the helper I keep the null test precisely as it is. An empty string is not null, so an entry with an empty Url would still get the Yes/No box, just as the present lines give it. Using string.IsNullOrEmpty might look tidier, but it would change a result, and this work is meant to change none. The no-link case returns early, which leaves the question with a link as straight code instead of an else with a condition wrapped around a four-argument call.

I leave the message box types fully qualified in the helper. The present code spells out System.Windows.Forms for the box, its buttons and its icon while using DialogResult bare, probably to avoid a clash with other Windows namespaces. Shortening those names would gain nothing here and might fail to compile, so the helper uses the same spelling in both respects.

Order matters on the fatal path. The flag _hasShownMessage is set and Logger.Error runs before the dialog, and Environment.Exit(0) follows it. The helper call sits exactly where the old block sat, so a failure raised while the dialog is up still finds the flag set, and the process still ends whichever button the user chooses. The crash handler branches on the boolean from ProcessIgnoredExceptions, so that signature and its meaning have to stay as they are.

The second awkward spot is IsMatch. It returns false unless types contains Type, and then asks whether types.Count is greater than zero. A collection that has just been found to contain something is not empty, so the else arm, which falls back to ex.StackTrace or an empty string, cannot run. It suggests a case where an exception has no types and still needs a trace, and the check above has already turned that case away.

With that arm gone, stackTrace can be set once from the joined result of GetAllStackTraces. The null initial value goes too, as it existed only to bridge the two branches. No new null guard is needed: string.Join does not return null, and it treats a null element as empty text, so an exception that was never thrown simply yields a trace in which an ordinary hint is not found.

The loop over hints asks one question, whether any hint occurs in the trace, and Array.Exists asks it directly. It needs no new import, because the file already uses types from System. I prefer it to LINQ, since bringing in another set of extension methods could collide with the project's own extensions for the sake of one line. Array.Exists also stops at the first hit, as the loop does, and the Contains call stays ordinal and case-sensitive.

Take an entry for NullReferenceException with the hints "Grid.Row.Restore" and "Grid.Host.Init", and an exception of that type whose joined trace includes "Grid.Host.Init". Today the type check passes, the count is at least one, the traces are joined, the first hint misses, the second hits, and the result is true. Under the new lines the join happens unconditionally, Array.Exists misses on the first and hits on the second, and the result is again true. With a trace holding neither fragment, both versions give false.

Null and empty hint arrays need care because they mean opposite things. A null array returns true before any trace is read, and that check stays in front, which also matters because Array.Exists throws on a null array. An empty array gives false today since the loop body never runs, and Array.Exists on an empty array gives false as well. The comment there explains the empty case by pointing at the loop below, so it has to be reworded once the loop is gone.

GetIgnoredException has the same shape one level up: walk the table, return the first item that matches, otherwise null. Find on a generic list is defined to do that, scanning from the front and returning the default value when nothing fits, which for a class is null. First match wins is the rule that decides which advice a crash gets, so I would not use anything that sorts, groups by type or searches from the other end.

Tests should pin the parts that need no user. For IsMatch I would cover a missing type, null hints, an empty array, a hit on a second hint and a trace with no hint in it. For GetIgnoredException I would check that an exception fitting two entries gets the earlier one and that an unknown exception gives null. The dialogs block on a real message box, so I would check those by hand: one entry with a link and one without, through the show-only path, comparing buttons and icon and confirming that only Yes opens the page.

@@ -41,27 +41,17 @@
             if (!types.Contains(Type))
                 return false;
             // A null array means the type alone decides; an empty array, by contrast, never
-            // matches, because the loop below finds nothing to compare.
+            // matches, because there is no hint that could occur in the trace.
             if (StackTraceHints == null)
                 return true;
-            string stackTrace = null;
             // The traces from GetAllStackTraces are joined with newlines into one string, so every
             // hint is searched across all of them in a single Contains call.
-            if (types.Count > 0)
-                stackTrace = string.Join(Environment.NewLine, ex.GetAllStackTraces());
-            else
-                stackTrace = ex.StackTrace ?? string.Empty;
+            var stackTrace = string.Join(Environment.NewLine, ex.GetAllStackTraces());
 
             // Hints are alternatives, and any one is enough. For example, the first Xceed entry
             // matches if either RestoreEditionState or InitializeGenerator occurs. Contains is an
             // ordinal, case-sensitive substring test.
-            foreach (var stackTraceHint in StackTraceHints)
-            {
-                if (stackTrace.Contains(stackTraceHint))
-                    return true;
-            }
-
-            return false;
+            return Array.Exists(StackTraceHints, hint => stackTrace.Contains(hint));
         }
     }
 
@@ -405,12 +395,7 @@
         /// </summary>
         public static IgnoredException GetIgnoredException(Exception ex)
         {
-            foreach (var item in _ignoredExceptions)
-            {
-                if (item.IsMatch(ex))
-                    return item;
-            }
-            return null;
+            return _ignoredExceptions.Find(item => item.IsMatch(ex));
         }
 
         /// <summary>
@@ -449,30 +434,39 @@
             _hasShownMessage = true;
             Logger.Error(ex);
 
-            // Without a Url, an OK-only box with a Stop icon is shown; with one, a Yes/No box is
-            // shown, and Yes opens the link through LinkUtility.LaunchWebsite.
-            if (ignoredException.Url == null)
+            ShowAdvice(message, ignoredException.Url);
+            // Ends the process with exit code 0 once the dialog is dismissed, whichever button the
+            // user chose.
+            Environment.Exit(0);
+            return true;
+        }
+
+        /// <summary>
+        /// The single dialog behind ProcessIgnoredExceptions and ShowIgnoredException. The text is
+        /// passed apart from the table entry, so a caller can extend it without touching the entry.
+        /// </summary>
+        /// <param name="message">The full text to display.</param>
+        /// <param name="url">The page to offer, or null to show the text without an offer.</param>
+        private static void ShowAdvice(string message, string url)
+        {
+            // Without a link there is nothing to choose, so an OK-only box with a Stop icon is
+            // enough.
+            if (url == null)
             {
                 System.Windows.Forms.MessageBox.Show(message,
                     RadiumApp.ApplicationTitle,
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Stop);
+                return;
             }
-            else
-            {
-                if (System.Windows.Forms.MessageBox.Show(message,
-                    RadiumApp.ApplicationTitle,
-                    System.Windows.Forms.MessageBoxButtons.YesNo,
-                    System.Windows.Forms.MessageBoxIcon.Asterisk) ==
-                    DialogResult.Yes)
-                {
-                    LinkUtility.LaunchWebsite(ignoredException.Url);
-                }
-            }
-            // Ends the process with exit code 0 once the dialog is dismissed, whichever button the
-            // user chose.
-            Environment.Exit(0);
-            return true;
+
+            // With a link the text ends in a question, and only Yes opens the page.
+            var choice = System.Windows.Forms.MessageBox.Show(message,
+                RadiumApp.ApplicationTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Asterisk);
+            if (choice == DialogResult.Yes)
+                LinkUtility.LaunchWebsite(url);
         }
 
         /// <summary>
@@ -489,26 +483,8 @@
             if (ignoredException == null)
                 return false;
 
-            // This picks between the two dialog styles by Url exactly as ProcessIgnoredExceptions
-            // does, but shows the entry's message unchanged.
-            if (ignoredException.Url == null)
-            {
-                System.Windows.Forms.MessageBox.Show(ignoredException.Message,
-                    RadiumApp.ApplicationTitle,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Stop);
-            }
-            else
-            {
-                if (System.Windows.Forms.MessageBox.Show(ignoredException.Message,
-                    RadiumApp.ApplicationTitle,
-                    System.Windows.Forms.MessageBoxButtons.YesNo,
-                    System.Windows.Forms.MessageBoxIcon.Asterisk) ==
-                    DialogResult.Yes)
-                {
-                    LinkUtility.LaunchWebsite(ignoredException.Url);
-                }
-            }
+            // The entry's message is shown unchanged.
+            ShowAdvice(ignoredException.Message, ignoredException.Url);
             // Returns true whether the user chose Yes, No or OK; the result only says that an
             // entry matched and a dialog was shown.
             return true;
